Once a ball dies there is no way to bring it back. Death silences its triggers, hides its effect head and stops its movement, and nothing undoes any of that. Resetting the tuning values leaves the ball dead and pointing in whatever direction it had. For a retry we need one call that returns the ball to a live, freshly started state. A later StartMovement should then behave exactly as it does on the first run.

Today Death instantiates the death effect, stops the "Movement" coroutine, deactivates effectHead and sets dead to true. Both trigger handlers return at once while dead is true. The only restore path is DefalutValueSet. It puts back lerpTime, plusOrMinus and speed and re-enables ballMesh. Its own summary says direction and dead keep their current values. So after a death the ball can be made visible and retuned, but it never reacts to arrows, glass or walls again. Its effect head stays hidden. Its direction is whatever the last tween left it at. The game manager starts and kills both balls, so a retry without reloading everything needs a way to undo Death.

I want a public Revive method next to DefalutValueSet. It reuses DefalutValueSet for the tuning values and the mesh. It then resets the runtime state that DefalutValueSet deliberately leaves alone: direction, dead, the stay-particle timer and effectHead. I do not widen DefalutValueSet itself. Its documented contract is that direction and dead stay put, and callers may depend on that during a live run, for example to undo a stage rule's speed change without killing momentum. Direction has no snapshot today, so Start must also capture a defaultDirection next to the other defaults.

Revive has to be safe whether or not the ball is currently moving. It calls StopCoroutine("Movement") first. StartMovement starts the coroutine by name each time, so calling it on a ball that never died would otherwise run two Movement loops and double the speed. It also calls iTween.Stop(gameObject). Without that, a tween still running from the last press or release would keep invoking DirectionLerp and overwrite the restored direction on the next frames. Revive does not restart movement itself. The caller decides when play resumes by calling StartMovement, as it does on the first run, and Movement still waits one frame before reading input. While revived but not yet started, the ball stands still but its triggers are live again.

As an example, take a ball whose inspector direction is 1. It dies halfway through a release tween, so direction is about 0 when the coroutine stops. Under the present code, DefalutValueSet followed by StartMovement moves it at direction -1, where the release tween that Death never stops carries it, with dead still true, so it passes through walls without a DeathCall. Under the new code, Revive followed by StartMovement moves it at direction 1, speed back to its default, with dead false, so hitting a non-arrow tag calls DeathCall again. A test should pin down four things: direction equals the Start snapshot, dead is false so OnTriggerEnter reacts, effectHead is active, and calling Revive then StartMovement on a live ball yields one movement loop rather than two.

The stay timer is zeroed so the first periodic emission after a revive counts from a clean 0.3 s window rather than leftover time. The death-effect instance Death spawned is not tracked, so Revive leaves it alone. Nothing existing changes for current callers, because StartMovement, Death and DefalutValueSet keep their behaviour.

@@ -34,13 +34,15 @@
     private float defaultSpeed;
     private float defaultPlusOrMinus;
     private float defaultLerpTime;
+    private float defaultDirection;
 
     // Use this for initialization
     void Start()
     {
         // Snapshots the inspector values so DefalutValueSet can undo any later changes to
-        // lerpTime, plusOrMinus and speed.
+        // lerpTime, plusOrMinus and speed, and Revive can also restore direction.
         defaultLerpTime = lerpTime;
+        defaultDirection = direction;
         defaultPlusOrMinus = plusOrMinus;
         defaultSpeed = speed;
     }
@@ -212,4 +214,23 @@
         plusOrMinus = defaultPlusOrMinus;
         speed = defaultSpeed;
     }
+
+    /// <summary>
+    /// Undoes Death and returns the ball to its starting state: tuning values and mesh via
+    /// DefalutValueSet, plus direction, the stay timer, the effect head and the dead flag.
+    /// Movement is stopped and not restarted; call StartMovement to resume.
+    /// </summary>
+    public void Revive()
+    {
+        // Stops any running loop so a later StartMovement never runs two Movement coroutines.
+        StopCoroutine("Movement");
+        // Stops a pending direction tween so it cannot overwrite the restored direction.
+        iTween.Stop(gameObject);
+
+        DefalutValueSet();
+        direction = defaultDirection;
+        stayPartivleTime = 0;
+        effectHead.SetActive(true);
+        dead = false;
+    }
 }
